The admin user's UserGuid is stored as plain text, so model validation accepts any value at all, such as "abc". Code that looks a user up by it also has to match the exact text. An identifier written in lowercase, uppercase or with braces counts as a different user even when it is the same GUID.

Validation should reject a non-empty UserGuid that is not a GUID. Null and empty values should still be accepted, since the field is optional. Callers need a supported way to read the value as a GUID and to compare identifiers by value rather than by spelling. The text stored today must stay exactly as it is.

Today `UserGuid` is declared as `public string UserGuid { get; set; }` with no validation attribute. Its own comment says what that costs: the type enforces no format, any text that binds passes validation, and any code comparing it must match the exact text. `Password` and `Email` carry `[Required]`, but nothing else in the class constrains content. A value like "not-a-guid" goes through model validation as happily as a real identifier.

The root cause is that the property is stringly typed with nothing standing in for the guarantees a `System.Guid` would give. There are two separate gaps. Validation has no notion of a well-formed GUID. Comparison has no notion of GUID equality, only ordinal string equality. I want to close both in this class, because both concern what this field means.

The most obvious fix the comment suggests is to change the property to `System.Guid`. I rule that out. This class probably maps to stored rows and bound request bodies that already carry the string form. Changing the type would change the stored format and the binding contract, and any caller that assigns a string would stop compiling. A second option is to normalise in the setter, for example by rewriting every assigned value to lowercase "D" form. That silently changes the text that gets persisted and echoed back, which the task says must stay exactly as it is. So the property stays a string with an untouched auto-implemented getter and setter.

For validation I considered a `[RegularExpression]` on the property. A single pattern would pin one textual format and reject braced or undashed forms that `Guid.TryParse` accepts. It would also do nothing for comparison. I also considered making the class implement `IValidatableObject`. `AdminUser` derives from `BaseClass`, though, and I would rather not risk a clash with whatever validation hooks that base class may probably already have. A small `ValidationAttribute` subclass is the cleanest choice. It plugs into the same data-annotations pipeline that already checks `[Required]`, it sits on the property like the existing attributes, and it can be reused on any other string GUID field later. I define it in the same namespace, right after the class, so it needs nothing from elsewhere.

The attribute's rule follows from the field being optional. A null value is valid, which matches the data-annotations convention and what the `ImageName` comment says about nulls being accepted. An empty string is also valid, because an optional text field left blank in a form should not suddenly fail. Any other string must satisfy `Guid.TryParse`. A non-string value is invalid, since the attribute only makes sense on text. The error message is passed to the base constructor as "The {0} field must be a valid GUID.", so the standard formatting fills in the member name.

For comparison I add three instance methods next to the property. `TryGetUserGuid(out Guid value)` wraps `Guid.TryParse(UserGuid, out value)`. When `UserGuid` is null it returns false, because `Guid.TryParse` treats null as unparseable, and `value` is `Guid.Empty` on failure. `HasUserGuid(Guid other)` returns true only when the stored text parses and equals `other`. `HasUserGuid(string other)` parses the incoming text first and then defers to the Guid overload. An unparseable argument or an unparseable stored value both give false. In particular, two nulls or two identical garbage strings do not count as a match, which is the safer reading for an identifier.

Two examples show the difference. Take a stored `UserGuid` of "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and an incoming "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today ordinal string equality says they differ. With the new method, `HasUserGuid` parses both to the same value and returns true. The same holds for the braced form "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Now take `UserGuid` set to "not-a-guid". Today validation reports no errors for this property. With the attribute, validation yields "The UserGuid field must be a valid GUID." An empty string or null still produces no error, before and after.

I write the methods with a separate `Guid own;` declaration instead of inline `out var`. That keeps them in the conservative style of the rest of this plain file and away from newer language features. The methods and the attribute need `System` for `Guid` and `AttributeUsage`, so `using System;` joins the existing `using System.ComponentModel.DataAnnotations;`. The attribute gets `AttributeUsage` restricted to properties and fields, with `AllowMultiple = false`, because stacking it twice would only duplicate the message.

The comment on `UserGuid` becomes false once this lands, because a format is now enforced and comparison no longer has to match the exact text. I rewrite it to say that the value stays text so stored values keep their exact form, that the attribute rejects non-empty non-GUID values, and that callers should use the new methods to work by value. The `ImageName` comment above it stays true: `UserGuid` still carries no `[Required]`, and null is still accepted.

Nothing changes for callers that already store well-formed GUID text. The property name, type and accessors are the same, so serialisation and persistence see the same shape. Adding methods does not add serialised members, which matters if this model probably goes through JSON or an ORM that maps only properties. The one visible behaviour change is intended: a model whose `UserGuid` holds non-empty non-GUID text now fails validation. Whether existing stored rows contain such text still has to be checked before deploying, because an edit form that round-trips such a row would start failing.

Tests should pin down the attribute's truth table: null, "", a canonical GUID, a lowercase GUID, a braced GUID, "not-a-guid" and a non-string object, with the last two invalid and the rest valid. They should also check that validating an `AdminUser` with a bad `UserGuid` reports the member name in the message. For the methods, tests should cover `TryGetUserGuid` on null and on a valid value, and `HasUserGuid` with case and brace differences. They should also pin down the deliberate false results when either side is unparseable, including both sides being the same garbage string.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 namespace Models
 {
@@ -107,9 +108,86 @@
         /// </summary>
         public string ImageName { get; set; }
         /// <summary>
-        /// Held as a string rather than System.Guid, so the type enforces no format. Any text that
-        /// binds passes validation, and code comparing it must match the exact text.
+        /// Held as a string rather than System.Guid so that stored values keep their exact text.
+        /// <see cref="GuidStringAttribute"/> rejects any non-empty value that is not a GUID; use
+        /// <see cref="TryGetUserGuid"/> or <see cref="HasUserGuid(string)"/> to work with it by value
+        /// instead of by text.
         /// </summary>
+        [GuidString]
         public string UserGuid { get; set; }
+
+        /// <summary>
+        /// Tries to read <see cref="UserGuid"/> as a <see cref="Guid"/>.
+        /// </summary>
+        /// <param name="value">The parsed identifier, or <see cref="Guid.Empty"/> when it does not parse.</param>
+        /// <returns><c>true</c> if <see cref="UserGuid"/> holds a GUID; otherwise <c>false</c>.</returns>
+        public bool TryGetUserGuid(out Guid value)
+        {
+            return Guid.TryParse(UserGuid, out value);
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="UserGuid"/> holds the given identifier, regardless of how it is written.
+        /// </summary>
+        /// <param name="other">The identifier to compare with.</param>
+        /// <returns><c>true</c> if <see cref="UserGuid"/> parses and equals <paramref name="other"/>; otherwise <c>false</c>.</returns>
+        public bool HasUserGuid(Guid other)
+        {
+            Guid own;
+            return TryGetUserGuid(out own) && own == other;
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="UserGuid"/> and the given text name the same identifier,
+        /// ignoring case, braces and other formatting differences.
+        /// </summary>
+        /// <param name="other">The identifier text to compare with.</param>
+        /// <returns><c>true</c> if both values parse and are equal; otherwise <c>false</c>.</returns>
+        public bool HasUserGuid(string other)
+        {
+            Guid parsed;
+            return Guid.TryParse(other, out parsed) && HasUserGuid(parsed);
+        }
+    }
+
+    /// <summary>
+    /// Validates that a string member is null, empty, or holds a GUID in any format that
+    /// <see cref="Guid.TryParse(string, out Guid)"/> accepts.
+    /// </summary>
+    /// <seealso cref="System.ComponentModel.DataAnnotations.ValidationAttribute" />
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
+    public class GuidStringAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GuidStringAttribute"/> class.
+        /// </summary>
+        public GuidStringAttribute()
+            : base("The {0} field must be a valid GUID.")
+        {
+        }
+
+        /// <summary>
+        /// Determines whether the specified value is a valid GUID string.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        /// <returns><c>true</c> if the value is null, empty or a GUID; otherwise <c>false</c>.</returns>
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            var text = value as string;
+            if (text == null)
+            {
+                return false;
+            }
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            Guid parsed;
+            return Guid.TryParse(text, out parsed);
+        }
     }
 }
